When the component is selected, the dashed preview only explains centermarks that have a radius. Centermarks placed from an ellipse or from the centroid of a closed planar curve get no preview guide at all, and one placed at a curve parameter shows its circle but not the spot where the radius was taken. Selecting the component should show the ellipse with its two axes, the closed outline, or the radius running from the center to the picked point. Guides should also count towards the component's preview extents, so they are not clipped. Outputs stay as they are.

The selected-state preview is driven entirely by one number. `DrawViewportWires` walks the data of the first output, takes each `GH_Centermark`, and draws a dashed `ArcCurve` if `RhinoMath.IsValidDouble(cm.Radius)` holds. Everything else is skipped silently. That works for an arc, where center and radius are the whole story, but two other branches of the solve deliberately build the centermark with `double.NaN` as its radius: the ellipse branch and the closed planar curve branch.

Take an ellipse centered at the origin in world XY with radii 4 and 2, and no parameter. The present lines produce a centermark with a NaN radius, `IsValidDouble` returns false, and the loop body draws nothing. The user selects the component and gets no hint of what the mark belongs to. With the new lines the same input yields three dashed curves: the full ellipse, a line from (-4, 0, 0) to (4, 0, 0), and a line from (0, -2, 0) to (0, 2, 0). They cross at the mark.

The closed curve case is arguably worse off, because an area centroid is not visually obvious. For an L-shaped outline it can even fall outside the shape. The source outline is the natural thing to show there, since the curve itself is what determined the center.

The parameter case has a circle but lacks the link to the curve. If the curve is a circle of radius 3 about the origin and the parameter lands on (0, 3, 0), today's preview is a radius 3 circle that says nothing about the parameter. I want a line from (0, 0, 0) to (0, 3, 0) as well. On a free-form curve this matters more, because the osculating circle only touches the curve at that one point and the user has to hunt for it.

The cause is that the drawing code only sees finished centermarks, and neither the source curve nor the picked point can be read from the plane and radius it uses. I could try to recover the missing geometry at draw time by reading the curve input again, but that would mean matching output items back to input items across data matching and repeating the arc, ellipse and centroid decisions. The solve already knows which branch it took, so the simplest honest source is to record guide curves right there.

Keying the guides by output goo is another option I reject. Whether the output parameter stores the very instance it is handed probably depends on how the parameter casts its data, and I do not want the preview to rest on that. A flat collection owned by the component is enough, because every guide is drawn in the same way regardless of which item it came from.

So I introduce a small private nested class, `GuideSet`, which holds a list of curves and their combined bounds. It has one method for each kind of guide and a `Draw` method that creates the pen once and draws every curve. Since all guides are curves, including the radius and the axes as `LineCurve`, drawing keeps to the `DrawCurve` call with a pen that the present code already uses. The pen keeps the locked-object color, the DPI-scaled thickness and the 15 on, 15 off pattern.

The circle moves into the same collection. It is recorded where the outputs are written, from the same plane and radius, so a centermark that passes straight through still gets its circle. Keeping the circle in the draw loop while the rest came from the collection would leave two sources for one preview, and the bounds would need both. The only filter beyond the radius check is that an invalid curve, such as a zero-radius circle, is not kept.

For the ellipse I draw the whole ellipse and not just the input curve. An arc's mark is previewed as a full circle today, so an elliptical arc should be treated the same way. For the closed outline I duplicate the curve, because the input may be shared with other components and the collection disposes what it holds when it is cleared. The other guides are built fresh, so ownership is clear in every case.

For the radius guide I start from `cm.Plane.Origin` and not from the center of `curvatureCircle`. The preview circle is built on the centermark's plane, so using its origin keeps the line and the circle concentric even when the Plane input supplies the plane. The end is `point`, which is evaluated on the curve after it has been projected onto the working plane, so it is where the curvature was actually measured.

Lifetime is the main thing to get right. `SolveInstance` runs once for each item, so clearing there would leave only the last item's guides. `BeforeSolveInstance` runs once ahead of the iterations, so I clear there and let each iteration append. With three ellipses in a list, the collection ends up with nine curves, and running the solution again gives nine and not eighteen. The nearly straight case reports an infinite radius and returns before reaching the recording line, so it leaves no guide behind.

Extents also need care. The component does not widen its clipping box for the dashed circle, and the default box probably covers only what the output parameters preview. A large circle or outline around a small mark could therefore be cut off by the clipping planes. I override `ClippingBox` to union the base box with the guide bounds. For the ellipse above, that adds at least -4 to 4 in X and -2 to 2 in Y. I gather the bounds as guides are added, because the box may be requested on every redraw, and a loose curve estimate is sufficient for clipping.

I do not make the box depend on selection. Grasshopper may cache preview extents, and selecting a component does not run a new solution, so a selection-dependent box could be stale exactly when the guides appear. The consequence is that the extents are somewhat larger even while the component is unselected, which anyone zooming to the preview may notice. I accept that over clipped guides. The drawing itself remains tied to `Attributes.Selected`.

One gap remains on purpose: an incoming centermark that has no radius and arrives without a curve or a parameter still shows no guide, since there is nothing in this component to say what it was made from. A test should pin down the guide counts per branch: one for an arc, two for a parameter, three for an ellipse and one for a closed outline. It should also check that the count does not grow across repeated solutions, that an infinite radius adds none, that the input curve remains usable after clearing, and that `ClippingBox` contains a circle larger than its mark. The values written to the outputs should match today's in each of those cases, because recording only reads them.

@@ -4,8 +4,10 @@
  * input has a value, it derives a new centermark from the curve: from the local curvature at a
  * parameter, or otherwise from an arc, an ellipse or a closed planar curve's centroid. Dimension
  * overrides taken from the incoming centermark are merged with new settings and reapplied to the
- * result. While the component is selected, DrawViewportWires draws a dashed circle for each output
- * centermark that has a valid radius.
+ * result. Each solution also records dashed guide curves that show what a centermark was derived
+ * from: its radius circle, the radius at the picked parameter, the ellipse with its axes, or the
+ * closed outline. DrawViewportWires draws these guides while the component is selected, and
+ * ClippingBox includes them.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -19,8 +21,8 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace IOComponents.Rhinoceros.Annotations
 {
@@ -52,6 +54,12 @@
             new ParamDefinition(new Param_ModelAnnotationStyle { Name = "Style", NickName = "As", Description = "The annotation style." }, ParamRelevance.Primary),
             new ParamDefinition(new Param_AnnotationDimensionSettings { Name = "Dimension Settings", NickName = "Di", Description = "Dimension Settings" }, ParamRelevance.Secondary)
         };
+        /// <summary>
+        /// Guide curves of the current solution. They are collected over all iterations of
+        /// SolveInstance and drawn while the component is selected.
+        /// </summary>
+        readonly GuideSet guides = new GuideSet();
+
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         public override Guid ComponentGuid => new Guid("{413327a1-b01a-4de2-a9f1-71cfdce98e47}");
         protected override Bitmap Icon => BitmapExtension.LoadSVG("Centermark");
@@ -60,6 +68,16 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// SolveInstance runs once per item and only appends guides, so the guides of the previous
+        /// solution are dropped here, before the first item.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            guides.Clear();
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -150,13 +168,21 @@
                     Vector3d normal = curvature / (num * num);
                     Circle curvatureCircle = new Circle(point, tangent, point + normal * 2.0);
                     cm = new Centermark(setPlane ?? curvatureCircle.Plane, crv, t.Value);
+
+                    // The guide starts at the centermark's own origin, so it stays concentric with
+                    // the radius circle, and ends where the curvature was measured.
+                    guides.AddRadius(cm.Plane.Origin, point);
                 }
                 else if (crv is not null)
                 {
                     // Without a parameter, an arc supplies both center and radius. An ellipse
                     // supplies only its center, and its radius is left as NaN.
                     if (crv.TryGetArc(out Arc arc)) cm = new Centermark(setPlane ?? arc.Plane, arc.Center, arc.Radius);
-                    else if (crv.TryGetEllipse(out Ellipse ellipse)) cm = new Centermark(setPlane ?? ellipse.Plane, ellipse.Center, double.NaN);
+                    else if (crv.TryGetEllipse(out Ellipse ellipse))
+                    {
+                        cm = new Centermark(setPlane ?? ellipse.Plane, ellipse.Center, double.NaN);
+                        guides.AddEllipse(ellipse);
+                    }
                     else if (crv.IsClosed && crv.TryGetPlane(out Plane curvePlane))
                     {
                         // For a closed planar curve, the center is the area centroid. The plane
@@ -166,6 +192,8 @@
                         {
                             curvePlane = new Plane(amp.Centroid, curvePlane.XAxis, Vector3d.CrossProduct(plane.ZAxis, curvePlane.XAxis));
                             cm = new Centermark(setPlane ?? curvePlane, curvePlane.Origin, double.NaN);
+                            // There is no radius to show, so the outline itself is the guide.
+                            guides.AddOutline(crv);
                         }
                     }
                     else
@@ -204,6 +232,9 @@
                 TrySetData(DA, outputs[outIndex++].Param.Name, () => !double.IsNaN(centermark.Value.Radius) ? centermark.Value.Radius : (double?)null);
                 TrySetData(DA, outputs[outIndex++].Param.Name, () => centermark.Style);
                 TrySetData(DA, outputs[outIndex++].Param.Name, () => AnnotationDimensionSettings.Attributes.From(dimOverrides));
+
+                // Centermarks that pass through unchanged get their circle here as well.
+                guides.AddCircle(centermark.Value.Plane, centermark.Value.Radius);
             }
         }
 
@@ -211,31 +242,109 @@
         {
             base.DrawViewportWires(args);
 
-            // The preview appears only while the component is selected, and centermarks with an
-            // invalid radius are skipped.
-            if (Attributes.Selected)
-            {
-                foreach (var centermark in Params.Output[0].VolatileData.AllData(true).OfType<GH_Centermark>())
-                {
-                    var cm = centermark.Value;
-                    if (cm is not null && RhinoMath.IsValidDouble(cm.Radius))
-                        using (var cs = new Rhino.Geometry.ArcCurve(new Rhino.Geometry.Circle(cm.Plane, cm.Radius)))
-                        {
-                            // The pen uses the locked-object color, and its thickness is the
-                            // default curve thickness scaled by display DPI.
-                            var pen = new DisplayPen
-                            {
-                                Color = Rhino.ApplicationSettings.AppearanceSettings.LockedObjectColor,
-                                Thickness = args.DefaultCurveThickness * args.Display.DpiScale,
-                                PatternBySegment = false,
-                                PatternLengthInWorldUnits = false
-                            };
-                            // The dash pattern alternates 15 on and 15 off. These lengths are not
-                            // in world units, because PatternLengthInWorldUnits is false.
-                            pen.SetPattern(new float[] { 15, 15 });
-                            args.Display.DrawCurve(cs, pen);
-                        }
-                }
+            // The guides appear only while the component is selected.
+            if (Attributes.Selected) guides.Draw(args);
+        }
+
+        /// <summary>
+        /// The guides can reach well beyond the centermarks, so they are part of the preview
+        /// extents. They are included whether or not the component is selected, because selecting
+        /// it does not start a new solution and the extents may have been cached by then.
+        /// </summary>
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, guides.Bounds);
+
+        /// <summary>
+        /// The dashed curves that show what the output centermarks were derived from. The set owns
+        /// its curves and disposes them when it is cleared.
+        /// </summary>
+        sealed class GuideSet
+        {
+            readonly List<Curve> curves = new List<Curve>();
+
+            /// <summary>
+            /// Combined extents of all guides, or an empty box when there are none.
+            /// </summary>
+            public BoundingBox Bounds { get; private set; } = BoundingBox.Empty;
+
+            public void Clear()
+            {
+                foreach (var curve in curves) curve.Dispose();
+                curves.Clear();
+                Bounds = BoundingBox.Empty;
+            }
+
+            /// <summary>
+            /// Adds the radius circle. An invalid radius, such as the NaN of the ellipse and
+            /// centroid cases, adds nothing.
+            /// </summary>
+            public void AddCircle(Plane plane, double radius)
+            {
+                if (RhinoMath.IsValidDouble(radius)) Add(new ArcCurve(new Circle(plane, radius)));
+            }
+
+            /// <summary>
+            /// Adds the line from the center to the point on the curve where the radius was taken.
+            /// </summary>
+            public void AddRadius(Point3d center, Point3d point)
+            {
+                Add(new LineCurve(center, point));
+            }
+
+            /// <summary>
+            /// Adds the whole ellipse, also when the source curve is only a part of it, together
+            /// with its two axes, which cross at the center.
+            /// </summary>
+            public void AddEllipse(Ellipse ellipse)
+            {
+                Point3d center = ellipse.Center;
+                Vector3d x = ellipse.Plane.XAxis * ellipse.Radius1;
+                Vector3d y = ellipse.Plane.YAxis * ellipse.Radius2;
+
+                Add(ellipse.ToNurbsCurve());
+                Add(new LineCurve(center - x, center + x));
+                Add(new LineCurve(center - y, center + y));
+            }
+
+            /// <summary>
+            /// Adds a copy of the curve, since the original may be shared with other components.
+            /// </summary>
+            public void AddOutline(Curve curve)
+            {
+                Add(curve.DuplicateCurve());
+            }
+
+            public void Draw(IGH_PreviewArgs args)
+            {
+                if (curves.Count == 0) return;
+
+                // The pen uses the locked-object color, and its thickness is the default curve
+                // thickness scaled by display DPI.
+                var pen = new DisplayPen
+                {
+                    Color = Rhino.ApplicationSettings.AppearanceSettings.LockedObjectColor,
+                    Thickness = args.DefaultCurveThickness * args.Display.DpiScale,
+                    PatternBySegment = false,
+                    PatternLengthInWorldUnits = false
+                };
+                // The dash pattern alternates 15 on and 15 off. These lengths are not in world
+                // units, because PatternLengthInWorldUnits is false.
+                pen.SetPattern(new float[] { 15, 15 });
+
+                foreach (var curve in curves) args.Display.DrawCurve(curve, pen);
+            }
+
+            void Add(Curve curve)
+            {
+                if (curve is null) return;
+                if (!curve.IsValid)
+                {
+                    curve.Dispose();
+                    return;
+                }
+
+                curves.Add(curve);
+                // A loose estimate is enough for clipping and cheaper than exact extents.
+                Bounds = BoundingBox.Union(Bounds, curve.GetBoundingBox(false));
             }
         }
     }
